The beam classes repeat the same per-frame arithmetic in several places. Rotating a ship-relative offset by the ship's facing is written out four times: for the tether's origin and target, and in the angled beam's constructor and update. The texture-scrolling block is copied between the tether and the angled beam, and the power-on and fade-off colour ramps share an identical three-line formula. A fix to one copy can easily miss the others and leave the beam types out of step. Each calculation should live in one place, with no change to where beams are drawn, collide or how they look.

The base `Beam` class and its children share three pieces of logic that are copied instead of shared. I want to pull each of them into a single protected member on `Beam` and have every current copy call it. Nothing a caller sees should change.

The first and largest is the offset rotation. `BeamTether.update` computes `origin_angle` and `target_angle` as `MathHelper.WrapAngle(-facing_angle - (MathHelper.TwoPi / 4))`. It then takes cosine and sine of `WrapAngle(angle + (MathHelper.TwoPi / 4))` for each and applies the usual 2D rotation to `beam_offset`, once for the origin and once for the target. `BeamAngle` does the same three lines and the same rotation in its constructor, and again in `update`. That makes four copies of one formula. The existing comment already explains that the two quarter turns cancel, so the offset is really rotated by the negated facing. That explanation sits next to only one of the four copies.

I plan a helper on `Beam` that takes a `Ship` and an offset and returns the rotated offset as a `Vector2`. Inside, it keeps exactly the present sequence: wrap, add a quarter turn, wrap again, then cos and sin. The float results then match what the inline code produces today. I am tempted to simplify to `Math.Cos(-ship.facing_angle)`, but I am not doing that. The double wrap can differ from the direct form in the last bits near the wrap boundary, and this is meant to be a pure refactor. The helper only needs `facing_angle`, which every `Ship` already exposes, so I can make it static.

With the helper in place, `BeamTether.update` takes two rotated vectors, one for `beam_origin` and one for `beam_target`, both from `beam_offset`. Four assignments of `beam_rect.start` and `beam_rect.end` become plain additions of components. `display_rect.X` adds `(int)` of the origin's rotated X to `x_draw`, and `display_rect.Y` subtracts `(int)` of the rotated Y from `y_draw`. Those casts truncate the same float values the inline expressions produce now, so the draw position is unchanged to the pixel. I keep the comment about the end using the same `beam_offset` rotated by the target's facing, because that is still true and easy to miss. I also keep the comment on draw-space y running the other way.

`BeamAngle.update` already stores the rotated components in `x_offset` and `y_offset` before using them, so it becomes a direct substitution. Its constructor does the same calculation once to set `x` and `y` before building the `BeamRect`, and it gets the same substitution. The constructor already has a parameter named `offset`, so I name the local something else and leave the parameter untouched. The constructor's summary says the offset "is rotated by the origin's facing as in BeamTether". That remains accurate, since both now call the same code.

Here is a concrete check with the offset an angled enemy beam uses, (40, -40). At facing 0 the inner angle wraps to -π/2, and adding π/2 gives 0, so cosine is 1 and sine is 0. The rotated offset is (40, -40), and the start point is `x_pos + 40`, `y_pos - 40`. `display_rect.Y` is `y_draw + 40`. The helper returns (40, -40) and the same three results follow.

A second check uses facing π/2 with the wizard's offset (0, -110). The inner angle is -π/2 - π/2 = -π, and adding π/2 gives -π/2 either way the boundary wraps. Cosine is about 0 and sine is -1, so the rotated offset is about (-110, 0), which puts the emitter 110 units to the ship's left in world x. The new path runs the identical operations and lands on the identical floats.

The second duplication is texture scrolling. Both `BeamTether.update` and `BeamAngle.update` end with the same five lines. They advance `scroll_value` by `scroll_speed` and set `source1.Y` to the scroll plus half the display height. They set `source1.Height` to the display height scaled by 512 over 256, and they set `source2` to scroll the opposite way with the same height. The long comment about 15 rows per frame and a 500-long beam sampling 1000 rows lives only in the tether. I move the five lines and that comment into one `update_scroll` method on `Beam`, and both subclasses call it where the block stood.

Order matters here. In the tether, `display_rect.Height` is recomputed just before scrolling, and the scroll reads the fresh height. The call must stay after that assignment, and it does. In `BeamAngle` the height is fixed from construction, or set to 80 by `BeamYellowShortAngle`, so placement there does not matter. The call also stays inside the tether's `else` branch, so a dead tether still stops scrolling as it does now.

The third duplication is inside `Beam.update`. Both the power-on branch and the power-off branch compute `c = 1f - power_on_time / power_on`, build `new Color(c, c, c, 0)` and scale it by 0.4. The branches differ only in whether `power_on_time` goes down or up first. I keep the two conditions and the decrement and increment where they are, and move the shared three lines into a small method that sets `color` from the current `power_on_time`. The long explanatory comment about c rising from 0 to 1, the 40% scale and alpha staying 0 moves with the formula. The note that a zero `power_on` never reaches the division still holds. The branch guards are unchanged, and the new method is only ever called from inside them.

For the ramp, take a blue beam with `power_on` 60 that has just been turned on, so `power_on_time` is 60. On the first update the power-on branch drops it to 59 and computes c = 1 - 59/60, which is 1/60. Each channel is that times 0.4 and alpha is 0, before and after the move. On a later `fade_off` from a fully warmed beam, `power_on_time` is 0. The power-off branch raises it to 1, giving c = 59/60 and a slightly dimmed beam, again identical either way.

There are a few more copies I am deliberately leaving alone. The repeated `power_on = 60; power_on_time = power_on;` pairs in the coloured subclasses are constructor configuration, not shared behaviour, and folding them in would mix a different concern into this change. The duplicate `origin_angle` naming is simply gone once the helper owns the calculation. I am not touching `update_angle`, `collide`, `get_point` or any public member, so callers keep their behaviour. Those callers turn beams on and off, fade them, call `update_angle` and `update`, and in tests call `collide` and `spawn_flare`.

For testing, I would pin the geometry rather than the internals. Build a `BeamTether` and a `BeamBlueAngle` against ships at known positions and facings, such as 0 and a quarter turn, with an offset like (40, -40). After one update, assert the start and end from `get_point`, and assert that `collide` still reports hits and misses for targets near and far from the beam. A second test should count frames after `turn_on`: `collide` must stay false until `power_on` updates have passed and become true right after. A third should check that `fade_off` returns the colour toward transparent over the same number of frames. The existing near/far collision and flare-rotation tests should pass unchanged.

@@ -194,6 +194,43 @@
         }
 
         /// <summary>
+        /// Rotates an offset given relative to a ship by that ship's facing, returning the
+        /// world-space offset to add to the ship's position.
+        /// </summary>
+        protected static Vector2 rotate_offset(Ship ship, Vector2 offset)
+        {
+            // The two quarter turns cancel, so cosine = cos(facing_angle) and sine =
+            // -sin(facing_angle): the offset is rotated by -facing_angle, and at facing 0 it
+            // is used unchanged.
+            float ship_angle = MathHelper.WrapAngle(-ship.facing_angle - (MathHelper.TwoPi / 4));
+            float cosine = (float)Math.Cos(MathHelper.WrapAngle(ship_angle + (MathHelper.TwoPi / 4)));
+            float sine = (float)Math.Sin(MathHelper.WrapAngle(ship_angle + (MathHelper.TwoPi / 4)));
+            return new Vector2((cosine * offset.X) - (sine * offset.Y), (sine * offset.X) + (cosine * offset.Y));
+        }
+
+        protected void update_scroll()
+        {
+            // The texture scrolls 15 rows per frame; source height is twice the beam length
+            // (512 rows per 256), so a 500-long beam samples 1000 rows. source2 scrolls the
+            // opposite way, moving the two layers against each other.
+            scroll_value += scroll_speed;
+            source1.Y = (int)scroll_value + (int)(display_rect.Height / 2f);
+            source1.Height = (int)(display_rect.Height / 256f * 512);
+            source2.Y = -(int)scroll_value - (int)(display_rect.Height / 2f);
+            source2.Height = source1.Height;
+        }
+
+        protected void update_ramp_color()
+        {
+            // c rises from 0 to 1 as power_on_time counts down, then is scaled to 40%; with
+            // power_on 60, after 30 frames c = 0.5 and each channel is about 0.2. Alpha stays
+            // 0. Only called while a ramp runs, so power_on 0 never reaches the division.
+            float c = 1f - ((float)power_on_time / (float)power_on);
+            color = new Color(c, c, c, 0);
+            color *= 0.4f;
+        }
+
+        /// <summary>
         /// Returning null means no cap; update and draw skip null entries.
         /// </summary>
         protected virtual BeamCap create_cap(Vector2 start_position)
@@ -251,13 +288,9 @@
             // update power-on time and color
             if (active && power_on_time > 0)
             {
-                // c rises from 0 to 1 as power_on_time counts down, then is scaled to 40%; with
-                // power_on 60, after 30 frames c = 0.5 and each channel is about 0.2. Alpha stays
-                // 0. With power_on 0 neither ramp runs, so there is no division by zero.
+                // With power_on 0 neither ramp runs, so there is no division by zero.
                 power_on_time--;
-                float c = 1f - ((float)power_on_time / (float)power_on);
-                color = new Color(c, c, c, 0);
-                color *= 0.4f;
+                update_ramp_color();
             }
 
             // update power-off time and color
@@ -265,9 +298,7 @@
             {
                 // Mirrors the warm-up, counting back up to power_on so c returns to 0.
                 power_on_time++;
-                float c = 1f - ((float)power_on_time / (float)power_on);
-                color = new Color(c, c, c, 0);
-                color *= 0.4f;
+                update_ramp_color();
             }
 
             // update beam caps
@@ -341,40 +372,26 @@
             }
             else
             {
-                // The two quarter turns cancel, so cosine1 = cos(facing_angle) and sine1 =
-                // -sin(facing_angle): the offset is rotated by -facing_angle, and at facing 0 it
-                // is used unchanged.
-                float origin_angle = MathHelper.WrapAngle(-beam_origin.facing_angle - (MathHelper.TwoPi / 4));
-                float target_angle = MathHelper.WrapAngle(-beam_target.facing_angle - (MathHelper.TwoPi / 4));
-                float cosine1 = (float)Math.Cos(MathHelper.WrapAngle(origin_angle + (MathHelper.TwoPi / 4)));
-                float sine1 = (float)Math.Sin(MathHelper.WrapAngle(origin_angle + (MathHelper.TwoPi / 4)));
-                float cosine2 = (float)Math.Cos(MathHelper.WrapAngle(target_angle + (MathHelper.TwoPi / 4)));
-                float sine2 = (float)Math.Sin(MathHelper.WrapAngle(target_angle + (MathHelper.TwoPi / 4)));
+                Vector2 origin_offset = rotate_offset(beam_origin, beam_offset);
+                // The end uses the same beam_offset, rotated by the target's facing.
+                Vector2 target_offset = rotate_offset(beam_target, beam_offset);
 
                 // update beam rectangle
-                beam_rect.start.X = beam_origin.x_pos + ((cosine1 * beam_offset.X) - (sine1 * beam_offset.Y));
-                beam_rect.start.Y = beam_origin.y_pos + ((sine1 * beam_offset.X) + (cosine1 * beam_offset.Y));
-                // The end uses the same beam_offset, rotated by the target's facing.
-                beam_rect.end.X = beam_target.x_pos + ((cosine2 * beam_offset.X) - (sine2 * beam_offset.Y));
-                beam_rect.end.Y = beam_target.y_pos + ((sine2 * beam_offset.X) + (cosine2 * beam_offset.Y));
+                beam_rect.start.X = beam_origin.x_pos + origin_offset.X;
+                beam_rect.start.Y = beam_origin.y_pos + origin_offset.Y;
+                beam_rect.end.X = beam_target.x_pos + target_offset.X;
+                beam_rect.end.Y = beam_target.y_pos + target_offset.Y;
 
                 // update display rectangle
-                display_rect.X = beam_origin.x_draw + (int)((cosine1 * beam_offset.X) - (sine1 * beam_offset.Y));
+                display_rect.X = beam_origin.x_draw + (int)origin_offset.X;
                 // Draw y subtracts the offset that world y adds, so drawing space runs y the
                 // opposite way.
-                display_rect.Y = beam_origin.y_draw - (int)((sine1 * beam_offset.X) + (cosine1 * beam_offset.Y));
+                display_rect.Y = beam_origin.y_draw - (int)origin_offset.Y;
                 // Height is the world-space length: ends 300 and 400 apart give 500.
                 display_rect.Height = (int)Math.Sqrt(Math.Pow(beam_rect.end.X - beam_rect.start.X, 2) + Math.Pow(beam_rect.end.Y - beam_rect.start.Y, 2));
                 facing = beam_origin.facing_angle;
 
-                // The texture scrolls 15 rows per frame; source height is twice the beam length
-                // (512 rows per 256), so a 500-long beam samples 1000 rows. source2 scrolls the
-                // opposite way, moving the two layers against each other.
-                scroll_value += scroll_speed;
-                source1.Y = (int)scroll_value + (int)(display_rect.Height / 2f);
-                source1.Height = (int)(display_rect.Height / 256f * 512);
-                source2.Y = -(int)scroll_value - (int)(display_rect.Height / 2f);
-                source2.Height = source1.Height;
+                update_scroll();
             }
         }
     }
@@ -429,11 +446,9 @@
             beam_offset = offset;
 
             // calculate position
-            float origin_angle = MathHelper.WrapAngle(-beam_origin.facing_angle - (MathHelper.TwoPi / 4));
-            float cosine = (float)Math.Cos(MathHelper.WrapAngle(origin_angle + (MathHelper.TwoPi / 4)));
-            float sine = (float)Math.Sin(MathHelper.WrapAngle(origin_angle + (MathHelper.TwoPi / 4)));
-            x = beam_origin.x_pos + ((cosine * beam_offset.X) - (sine * beam_offset.Y));
-            y = beam_origin.y_pos + ((sine * beam_offset.X) + (cosine * beam_offset.Y));
+            Vector2 rotated_offset = rotate_offset(beam_origin, beam_offset);
+            x = beam_origin.x_pos + rotated_offset.X;
+            y = beam_origin.y_pos + rotated_offset.Y;
 
             // initial beam rectangle
             beam_rect = new BeamRect(new Vector2(x, y), angle, beam_length, 10);
@@ -463,24 +478,16 @@
             base.update();
 
             // update position
-            float origin_angle = MathHelper.WrapAngle(-beam_origin.facing_angle - (MathHelper.TwoPi / 4));
-            float cosine = (float)Math.Cos(MathHelper.WrapAngle(origin_angle + (MathHelper.TwoPi / 4)));
-            float sine = (float)Math.Sin(MathHelper.WrapAngle(origin_angle + (MathHelper.TwoPi / 4)));
-            float x_offset = (cosine * beam_offset.X) - (sine * beam_offset.Y);
-            float y_offset = (sine * beam_offset.X) + (cosine * beam_offset.Y);
-            x = beam_origin.x_pos + x_offset;
-            y = beam_origin.y_pos + y_offset;
+            Vector2 rotated_offset = rotate_offset(beam_origin, beam_offset);
+            x = beam_origin.x_pos + rotated_offset.X;
+            y = beam_origin.y_pos + rotated_offset.Y;
             beam_rect.move(new Vector2(x, y));
-            display_rect.X = beam_origin.x_draw + (int)x_offset;
-            display_rect.Y = beam_origin.y_draw - (int)y_offset;
+            display_rect.X = beam_origin.x_draw + (int)rotated_offset.X;
+            display_rect.Y = beam_origin.y_draw - (int)rotated_offset.Y;
             // Drawn rotation comes from the beam angle: angle 0 gives facing -pi/2.
             facing = -angle - (MathHelper.TwoPi / 4);
 
-            scroll_value += scroll_speed;
-            source1.Y = (int)scroll_value + (int)(display_rect.Height / 2f);
-            source1.Height = (int)(display_rect.Height / 256f * 512);
-            source2.Y = -(int)scroll_value - (int)(display_rect.Height / 2f);
-            source2.Height = source1.Height;
+            update_scroll();
         }
     }
 
